FileOperationsLnServiceClient can only be created from a named endpoint configuration, so a program without that configuration section cannot use the client at all, even when it already holds a suitable WCF binding. Let callers create the client from a ready binding object and an address. A client created that way must send the signed envelope exactly as one created from configuration does, because requests without it are of no use to the service. Creating the client from a configuration name must keep working as it does today, and the comments should describe both ways.

The only constructor takes endpointConfigurationName and remoteAddress and hands both to ClientBase. The address is therefore already the caller's choice, but the binding is not: it has to exist under a name in the application's configuration. A host that keeps its settings elsewhere, or a test project without that section, fails in the base constructor before the body runs. The caller cannot get around this by assigning Endpoint.Binding afterwards, because a named configuration must already have been found before there is an instance to assign it on.

ClientBase has a protected constructor that takes a Binding and an EndpointAddress, so WCF supports what is missing and this class simply does not expose it. The part that needs care is the constructor body, which adds an FssMessageInspector to Endpoint.EndpointBehaviors. That behaviour makes the signed envelope go out in place of the message WCF builds from the request. A second constructor that omitted it would compile and connect, yet send the wrong content. So the real requirement is that both ways of creating the client end with the same endpoint setup.

I add a public constructor with the parameters binding and remoteAddress, and I move the registration into a private method, AddFssMessageInspector, which both constructors call. Constructor chaining is not available here, because each constructor has to select a different base constructor. Repeating the Add line in both bodies would work today, but a later change to the endpoint setup could then reach only one of them. The comment about timing moves with the registration and now says that every constructor must make the call, since behaviours are read when the channel factory opens.

I considered an optional binding parameter on the existing constructor. It would still require a configuration name, which is exactly what the new caller does not have, and it would leave unclear which of the two wins. Two separate signatures keep the sources apart. The known caller in WsFssV2Holder passes the literal "ElnFssEndpoint" and targetAddress inside a using statement. A string does not convert to Binding, so that call still resolves to the existing constructor and gets the configured binding and one inspector, as now.

Take a host with no endpoint configuration called "ElnFssEndpoint". Under the present lines, passing that name makes the base constructor throw an InvalidOperationException, and passing a BasicHttpBinding instead does not compile. Under the new lines, passing a BasicHttpBinding whose SendTimeout is five minutes gives a client whose Endpoint.Binding is that same object, with the five-minute timeout, and whose EndpointBehaviors contains one FssMessageInspector. Passing the missing name still throws as before.

There are limits worth stating in the documentation comment. A named endpoint configuration can also attach behaviours, and those do not come along with a bare binding, so a caller who depends on them has to add them to the client before the first call. The binding's transport and message version must also fit the service. I do not check this, because the class has no knowledge of which versions the service accepts, and a guess could reject a valid binding. A null binding or address is already refused by the ClientBase constructor. One source-level effect is that a bare null literal as the first argument becomes ambiguous, but null was never a usable configuration name there.

The file's opening comment and the class summary both say or imply that the binding is always the configured one, and the opening comment speaks of a single constructor. Both statements become false, so I correct them along with the code.

A test can stay off the network, because neither constructor opens the channel. It should create the client from a BasicHttpBinding and an address, then check that Endpoint.Binding is the instance passed in, that Endpoint.Address matches, and that exactly one FssMessageInspector is among the behaviours. A second test, with a configuration section in the test project, should make the same inspector check for the named constructor. Together they pin down the point that matters most: neither way of creating the client can lose the signed envelope or register the inspector twice.

@@ -1,15 +1,16 @@
 /*
  * Exposes the sick-leave contract through a WCF client. Synchronous methods return the channel's
  * answer, asynchronous ones return the channel's Task as it is, and no method adds logic of its
- * own. The channel that ClientBase creates on first use carries both the configured binding and
- * the caller's address. The constructor finishes setting up the endpoint before any call can open
- * it.
+ * own. The channel that ClientBase creates on first use carries the caller's address and a binding
+ * that is either read from the named endpoint configuration or passed in ready-made. Each
+ * constructor finishes setting up the endpoint, in the same way, before any call can open it.
  */
 namespace www.fss.ru.integration.types
 {
     /// <summary>
     /// The WCF client of the FSS sick-leave (ELN) service. The binding comes from the endpoint configuration named by
-    /// the caller, the address from the caller; the FssMessageInspector is added to the endpoint, so the envelope that
+    /// the caller, or is passed in by the caller as an object; the address always comes from the caller. Whichever
+    /// constructor is used, the FssMessageInspector is added to the endpoint, so the envelope that
     /// the client part built and signed goes out in place of the message made from the request.
     /// </summary>
     public class FileOperationsLnServiceClient : System.ServiceModel.ClientBase<FileOperationsLnService>, FileOperationsLnService
@@ -17,10 +18,21 @@
         public FileOperationsLnServiceClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress)
             : base(endpointConfigurationName, remoteAddress)
         {
-            // This must stay in the constructor. Behaviours are read when the channel factory
-            // opens, which the first operation below triggers, so one added later would not affect
-            // the messages.
-            Endpoint.EndpointBehaviors.Add(new AKUZ.Server.FssMessageInspector());
+            AddFssMessageInspector();
+        }
+
+        /// <summary>
+        /// Creates the client from a ready binding, for callers that have no endpoint configuration to name. Behaviours
+        /// that an endpoint configuration would attach are not applied; a caller that needs them adds them to the
+        /// endpoint before the first call.
+        /// </summary>
+        /// <param name="binding">The binding to use as it is. Its transport and message version must fit the service;
+        /// this is not checked here.</param>
+        /// <param name="remoteAddress">The address of the service.</param>
+        public FileOperationsLnServiceClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress)
+            : base(binding, remoteAddress)
+        {
+            AddFssMessageInspector();
         }
 
         public prParseFilelnlpuResponse PrParseFilelnlpu(prParseFilelnlpuRequest1 request)
@@ -122,5 +134,16 @@
             // channel.
             return Channel.DisableLnAsync(request);
         }
+
+        /// <summary>
+        /// Makes the signed envelope go out in place of the message made from the request.
+        /// </summary>
+        private void AddFssMessageInspector()
+        {
+            // Every constructor must call this. Behaviours are read when the channel factory
+            // opens, which the first operation triggers, so one added later would not affect
+            // the messages.
+            Endpoint.EndpointBehaviors.Add(new AKUZ.Server.FssMessageInspector());
+        }
     }
 }
